The Wi-Fi service repeats itself. Switching Wi-Fi off and the periodic status check each ask for radio access, list every radio and pick out the Wi-Fi radios that are on, with the same filter written twice. The "management is disabled" guard also appears three times with only the verb changed. Because of this, the switch-off path and the status check could drift apart on which radios they treat as active Wi-Fi. I want one shared definition of the management guard and one of the radio filter. Logging, status updates and behaviour must stay exactly as they are today.

Today `DisableSystemWifi` and `GetSystemWifiStatus` both call `Radio.RequestAccessAsync` and then `Radio.GetRadiosAsync`. Each walks the list and tests `radio.Kind == RadioKind.WiFi && radio.State == RadioState.On`. Only the body differs. The switch-off path logs the access status and every radio, then calls `SetStateAsync(RadioState.Off)` and records `WifiAdapterStatus.Off` when the result is `Allowed`. The check records `WifiAdapterStatus.On`. The three public and private entry points also start with the same guard on `UserSettingsHelper.SystemWifiManagement`. Each guard logs "Not … System Wi-Fi, management is disabled" with "disabling", "listening to" or "checking" in the gap.

The real risk is the filter. Whether a radio counts as an active Wi-Fi radio decides both what gets switched off and what marks the shared status field On. If someone later changes the predicate in one loop, the two paths start to disagree about the same field. The guard duplication matters less, but it is the same shape: one condition, one message pattern, copied three times.

I considered a helper that returns the list of active Wi-Fi radios, with each caller looping over it. That would change the log order in the switch-off path. Today "Found a radio: X" is logged per radio and interleaved with "Found Wi-Fi radio: X" and the state change for that radio. If the helper enumerated everything first, all "Found a radio" lines would come before any switching. So I am going with a private helper, `ForEachActiveWifiRadio(bool logDetails, Func<Radio, Task> action)`. It requests access and optionally logs "Radio Status: …". It then enumerates the radios, optionally logs "Found a radio: …" for each, and awaits the action inline for each radio that passes the filter. That keeps the per-radio order exactly as it is. `DisableSystemWifi` passes `true` and an async lambda that logs "Found Wi-Fi radio", switches the radio off and records Off. `GetSystemWifiStatus` passes `false` and a lambda that sets On and returns `Task.CompletedTask`. The check never logged the access status or individual radios, so it still doesn't.

For the guard I am adding `IsManagementEnabled(string activity)`. It logs $"Not {activity} System Wi-Fi, management is disabled" and returns false when the setting is off. With "disabling", "listening to" and "checking" it produces the three existing messages character for character. `BeginListening` keeps its own early return before `PeriodicAsync`, and every tick still runs the guard, so the comment about testing the setting once and again per tick stays true.

Error handling stays where it is. Exceptions from `RequestAccessAsync`, `GetRadiosAsync` or from inside a lambda propagate through the awaited helper. They land in the existing `try`/`catch` blocks, which still log "Error disabling system Wi-Fi…" and "Error checking system Wi-Fi: …". `Func` and `Task` come from namespaces the file already uses without explicit usings, so no import is needed. The comments about which radios are skipped, when Off is recorded, and the check having no Off branch move with their code or into the helper, worded so they stay accurate. `RenewDHCPLease` is untouched, so the static call from the socket service keeps working. The constructor and `BeginListening` keep their signatures for the app startup code.

Take a machine with a Bluetooth radio that is on and a Wi-Fi radio named "Wi-Fi" that is on, with management enabled. The switch-off path logs "Disabling system Wi-Fi...", "Radio Status: Allowed", "Found a radio: Bluetooth", "Found a radio: Wi-Fi" and "Found Wi-Fi radio: Wi-Fi". It then switches Wi-Fi off and sets the status to Off. After the change the sequence is identical, because the helper logs per radio and awaits the action before moving on. For the periodic check on the same machine, both versions leave the status at On and log nothing. If the Wi-Fi radio is already off, both versions log the two "Found a radio" lines in the switch-off path and change nothing. In the check they also change nothing, so an earlier Off stays in place.

With management disabled, `DisableSystemWifi` logs "Not disabling System Wi-Fi, management is disabled" and returns, as before. The check logs "Not checking System Wi-Fi, management is disabled".

A test would pin the three guard messages and confirm that the per-radio log lines stay interleaved with the switch-off in the switch-off path. It would also check that only radios of kind Wi-Fi in state On reach either action, for example that an Off Wi-Fi radio or an On Bluetooth radio never triggers `SetStateAsync` or a status write.

@@ -24,38 +24,27 @@
 
         public async Task DisableSystemWifi() {
 
-            if (UserSettingsHelper.SystemWifiManagement == false) {
-                Serilog.Log.Information("Not disabling System Wi-Fi, management is disabled");
+            if (!IsManagementEnabled("disabling"))
                 return;
-            }
 
             try {
                 Serilog.Log.Information("Disabling system Wi-Fi...");
-                RadioAccessStatus accessStatus = await Radio.RequestAccessAsync();
-                // The access result is only logged; the loop below runs whatever it is.
-                Serilog.Log.Information("Radio Status: " + accessStatus.ToString());
-                IReadOnlyList<Radio> radios = await Radio.GetRadiosAsync();
-                foreach (Radio radio in radios) {
-                    Serilog.Log.Information("Found a radio: " + radio.Name);
-                    // Only Wi-Fi radios that are currently on are switched, so other radio kinds
-                    // and radios already off are skipped.
-                    if (radio.Kind == RadioKind.WiFi && radio.State == RadioState.On) {
-                        Serilog.Log.Information("Found Wi-Fi radio: " + radio.Name);
-                        // Off is recorded only when the radio allowed the change.
-                        if (await radio.SetStateAsync(RadioState.Off) == RadioAccessStatus.Allowed)
-                            deviceContextService.WifiAdapterStatus = WifiAdapterStatus.Off;
-                    }
-                }
+                // Only Wi-Fi radios that are currently on are switched, so other radio kinds
+                // and radios already off are skipped.
+                await ForEachActiveWifiRadio(true, async radio => {
+                    Serilog.Log.Information("Found Wi-Fi radio: " + radio.Name);
+                    // Off is recorded only when the radio allowed the change.
+                    if (await radio.SetStateAsync(RadioState.Off) == RadioAccessStatus.Allowed)
+                        deviceContextService.WifiAdapterStatus = WifiAdapterStatus.Off;
+                });
             } catch (Exception ex) {
                 Serilog.Log.Error("Error disabling system Wi-Fi. This is strange. Please investigate. Error: " + ex.Message);
             }
         }
 
         public async Task BeginListening() {
-            if (UserSettingsHelper.SystemWifiManagement == false) {
-                Serilog.Log.Information("Not listening to System Wi-Fi, management is disabled");
+            if (!IsManagementEnabled("listening to"))
                 return;
-            }
             // Runs GetSystemWifiStatus at a 10-second interval; the setting is tested here once
             // and again inside every tick, so turning management off later makes each check return
             // early.
@@ -65,23 +54,40 @@
         }
 
         private async Task GetSystemWifiStatus() {
-            if (UserSettingsHelper.SystemWifiManagement == false) {
-                Serilog.Log.Information("Not checking System Wi-Fi, management is disabled");
+            if (!IsManagementEnabled("checking"))
                 return;
-            }
             // Any failure is logged and swallowed, so a failed check does not throw out of this tick.
             try {
-                RadioAccessStatus accessStatus = await Radio.RequestAccessAsync();
-                IReadOnlyList<Radio> radios = await Radio.GetRadiosAsync();
-                foreach (Radio radio in radios) {
-                    // This check only ever sets On and has no branch for Off, so the status stays
-                    // Off from DisableSystemWifi until a Wi-Fi radio is found on again.
-                    if (radio.Kind == RadioKind.WiFi && radio.State == RadioState.On) {
-                        deviceContextService.WifiAdapterStatus = WifiAdapterStatus.On;
-                    } 
-                }
+                // This check only ever sets On and has no branch for Off, so the status stays
+                // Off from DisableSystemWifi until a Wi-Fi radio is found on again.
+                await ForEachActiveWifiRadio(false, radio => {
+                    deviceContextService.WifiAdapterStatus = WifiAdapterStatus.On;
+                    return Task.CompletedTask;
+                });
             } catch (Exception ex) {
                 Serilog.Log.Error("Error checking system Wi-Fi: " + ex.Message);
+            }
+        }
+
+        private static bool IsManagementEnabled(string activity) {
+            if (UserSettingsHelper.SystemWifiManagement == false) {
+                Serilog.Log.Information($"Not {activity} System Wi-Fi, management is disabled");
+                return false;
+            }
+            return true;
+        }
+
+        private static async Task ForEachActiveWifiRadio(bool logDetails, Func<Radio, Task> action) {
+            RadioAccessStatus accessStatus = await Radio.RequestAccessAsync();
+            // The access result is only logged; the loop below runs whatever it is.
+            if (logDetails)
+                Serilog.Log.Information("Radio Status: " + accessStatus.ToString());
+            IReadOnlyList<Radio> radios = await Radio.GetRadiosAsync();
+            foreach (Radio radio in radios) {
+                if (logDetails)
+                    Serilog.Log.Information("Found a radio: " + radio.Name);
+                if (radio.Kind == RadioKind.WiFi && radio.State == RadioState.On)
+                    await action(radio);
             }
         }
 
